A template fingerprinting category item exposes its matching range only as two separate numbers, `MatchingMinPercent` and `MatchingMaxPercent`. Any view that wants to show the range has to read both and format them itself. Each read rebuilds the import settings from the container, so the two values can come from different container states. The format provider the item is built with plays no part in that.

The item should offer one ready-to-display text for the range:
- both bounds come from a single read;
- each bound is written in the percent format of the item's format provider;
- when both bounds are equal, only one value is shown.

Right now the two percent properties each call `GetFingerprintImportSettings()`. That call builds a new `TemplateFingerprintCategoryImportSettings` from the category record it finds by id in `arguments.DlpSettingsContainer.TemplateFingerprintingCategoryList`. The file's header comment says this on purpose: the properties follow the container's current state rather than a snapshot.

That is fine for one number. It becomes awkward when a view shows the range as a whole:
- It has to read `MatchingMinPercent` and `MatchingMaxPercent` one after the other. That runs the `Single` lookup twice and builds two settings objects.
- If the container changes between the two reads, the view pairs a minimum from one state with a maximum from another.
- The formatting lands in every view that shows the range, and each can choose its own style.

The item already receives an `IFormatProvider` in its constructor. Today it only passes it on to the base, so nothing in this class can use it for the range.

I want one read-only text property for the range. It reads the import settings once, takes both bounds from that single object, and formats them.

For the percent format I divide each integer bound by 100.0 and call `ToString("P0", formatProvider)`. That way the culture's own percent pattern decides where the percent sign goes and whether a space comes before it. Hard-coding a "%" after the number would look wrong in some cultures. "P0" rounds to whole percent. That matches the integer source values: a value like 57 / 100.0 that is not exactly representable still rounds back to 57.

When both bounds are equal, the text is just that one formatted value. Otherwise the two formatted values are joined with " - " through `string.Format` with the same provider.

I considered taking the separator from the `IResourceProvider` passed to the constructor, since that is the localizing route the caption provider uses. But I do not know of a resource key for a range separator. Inventing one would fail at run time wherever it is missing, so a plain hyphen is the safer choice for now.

To use the provider I keep it in a private readonly field, set in the constructor body, which is empty today. I do not rely on the base class exposing it, because that still has to be checked. A private field costs nothing and does not depend on it.

What stays untouched:
- The constructor signature and the arguments passed to `base(...)`, so the factory call that builds this item compiles and behaves as before.
- `MatchingMinPercent`, `MatchingMaxPercent`, `GetFingerprintImportSettings` and `GetFingerprintCategory`.

The new property inherits the behaviour of `GetFingerprintCategory`. If the category id has disappeared from the container, `Single` throws, just as the two number properties already do.

The header comment describes the two percent properties as rebuilding settings on every read. I extend it to mention the range text and its single read, so the comment stays true.

Two examples, assuming a culture whose percent pattern puts the sign directly after the number:
- Settings with minimum 70 and maximum 100 give "70% - 100%". Today the same view would get 70 and 100 from two separate lookups and have to build the text itself.
- Settings with 80 and 80 give "80%" rather than "80% - 80%".

In a culture whose pattern inserts a space, each value follows that pattern instead, for example "70 %".

If stored data ever held a minimum above the maximum, the text shows both values in stored order. I do not swap them, because that would hide the data as it really is.

A test should pin down four things:
- Equal bounds produce a single value.
- Different bounds produce the two culture-formatted values in min–max order.
- The format provider given to the constructor, not the current thread culture, drives the output.
- The text reflects a change made to the container's category record after construction, just as the number properties do.

@@ -2,7 +2,9 @@
  * Presents one template fingerprinting category as a list item by finding its matching category
  * record in the settings container by id. The constructor passes that record's Comment to the
  * base. The two percent properties rebuild import settings from the same record on every read, so
- * they follow the container's current state rather than a snapshot taken at construction.
+ * they follow the container's current state rather than a snapshot taken at construction. The
+ * matching range text does the same, but reads the settings once so both bounds always belong to
+ * the same container state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public sealed class DlpTemplateFingerprintingCategoryItemViewModel
         : DlpFingerprintCategoryItemViewModel<TemplateFingerprintCategoryImportSettings>
     {
+        private readonly IFormatProvider _formatProvider;
+
         /// <summary>
         /// The 250 passed here becomes the minimal data limit that the status provider puts into
         /// the not-enough-data message. The category lookup runs during base construction, so an id
@@ -38,7 +42,9 @@
                 new FingerprintOperationStatusDescriptionProvider(
                     arguments.ResourceProvider,
                     250))
-        {}
+        {
+            _formatProvider = formatProvider;
+        }
 
         public int MatchingMinPercent
         {
@@ -48,6 +54,38 @@
         public int MatchingMaxPercent
         {
             get { return GetFingerprintImportSettings().MatchingMaxPercent; }
+        }
+
+        /// <summary>
+        /// The matching range as one display text, with each bound written in the percent format of
+        /// the format provider given to the constructor. Both bounds come from a single read of the
+        /// import settings. When the bounds are equal, the text holds only one percent value.
+        /// </summary>
+        public string MatchingPercentRangeText
+        {
+            get
+            {
+                var importSettings = GetFingerprintImportSettings();
+                return FormatPercentRange(
+                    importSettings.MatchingMinPercent,
+                    importSettings.MatchingMaxPercent);
+            }
+        }
+
+        private string FormatPercentRange(int minPercent, int maxPercent)
+        {
+            var minText = FormatPercent(minPercent);
+            if (minPercent == maxPercent)
+            {
+                return minText;
+            }
+
+            return string.Format(_formatProvider, "{0} - {1}", minText, FormatPercent(maxPercent));
+        }
+
+        private string FormatPercent(int percent)
+        {
+            return (percent / 100.0).ToString("P0", _formatProvider);
         }
 
         protected override TemplateFingerprintCategoryImportSettings GetFingerprintImportSettings()
